A hidden data storage group does not reliably have an entity collection. Neither way of constructing one gives `Entities` a starting value, and assigning null to `Entities` is kept as it is. Code that creates a hidden group and goes straight on to add or enumerate its entities therefore depends on somebody else having supplied a collection first.

A hidden group should always expose a usable collection, empty when there is nothing in it, whether it is newly created, restored from persistence or assigned null. A collection that is already there must be kept, and assigning a real collection must work as before.

`HiddenDataStorageGroup` overrides `Entities` so that the collection lives as a property value of this node: the getter returns what `GetValue` hands back and the setter passes its argument straight to `SetValue`. Having taken over the storage, the class also has to care about its starting state, and it does not. Both the parameterless constructor and the one taking a `Guid` have empty bodies, so after construction `Entities` holds only what the base constructor may have put there through the virtual property. If the base does not do that, `GetValue` probably returns null for a value that was never set.

The setter has the same hole from the other side. With `SetValue(value)`, a null argument is stored as null, and a group that had a collection a moment ago no longer has one. So there are two ways to say that a group has no entities, null and an empty collection, and every reader has to cope with both. I want only the empty collection to remain.

This matters because hidden groups are created directly in code. The client's object initializer calls `new HiddenDataStorageGroup()`, and a gateway carries such a group in a settable property. The folder that holds hidden groups already starts its own collection with `new ItemCollection<HiddenDataStorageGroup>()`, so beginning with an empty `ItemCollection` fits how the program handles these objects, and it tells me that the type has a parameterless constructor.

The tempting one-place fix is a getter that creates the collection on first read. I decide against it. If the getter stored the new collection, merely looking at a group would write a property value, which probably counts as a change to the configuration. If it did not store it, entities added to the returned collection would be lost on the next read. Setting the value during construction and normalising it in the setter keeps reads free of side effects.

Both constructors need the same step, so I put it in one small private method, `EnsureEntityCollection`. It assigns only when `Entities` is null, because a base constructor may already have filled the property and I must not throw that collection away. It goes through the property instead of calling `SetValue` itself: no property name is passed in the accessors, so the storage key is probably derived from the calling member, and a call from another method would land under the wrong name. The cost is a virtual call from a constructor, which is acceptable here since a subclass overriding `Entities` would want its own override used.

Take two inputs. For `new HiddenDataStorageGroup()` with a base that leaves the property alone, the present constructor stores nothing and `Entities.Count` or an `Add` probably fails on null; with the new constructor `Entities` is an empty collection and an added entity stays in it. For `group.Entities = null`, the present setter makes the next read return null; the new one stores a fresh empty collection. Assigning a collection with three entities stores that very instance in both cases.

Restoring from persistence deserves a thought. The `Guid` constructor runs before stored values are applied, so a stored collection should simply replace the empty one, and an element without entities keeps the empty one. It still has to be checked how the persistence layer writes an empty collection compared with an unset value. The element definition is untouched, and an emptied group is already a legitimate state, so I expect nothing a reader of saved data could not handle.

A test should pin down that a new group has a non-null, empty `Entities`, that the same instance comes back on two consecutive reads, and that an entity added after construction is found again. It should also check that assigning null gives an empty collection, that assigning an existing collection returns that same instance, and that a group saved with entities comes back with exactly those, without duplicates.

@@ -25,29 +25,43 @@
     #endregion
 
     /// <summary>
-    /// This is overridden only to store Entities as a property value of this node.
+    /// The data entities of this hidden group.
+    /// This is overridden to store Entities as a property value of this node.
     /// </summary>
+    /// <remarks>
+    /// A group without entities is always represented by an empty collection.
+    /// Assigning null therefore stores a new, empty collection.
+    /// </remarks>
     public override ItemCollection<IDataEntity> Entities
     {
       get { return GetValue<ItemCollection<IDataEntity>>(); }
-      set { SetValue(value); }
+      set { SetValue(value ?? new ItemCollection<IDataEntity>()); }
     }
 
     public override IElementDefinition ElementDefinition => PersistanceDefinition;
 
     #region cstor
 
+    /// <summary>
+    /// Creates a new hidden group that is ready to take data entities.
+    /// </summary>
     public HiddenDataStorageGroup()
       : base()
     {
+      EnsureEntityCollection();
     }
 
     /// <summary>
     /// Constructor used during persistence of the objects.
     /// </summary>
     /// <param name="id">The identifier of the object to deserialize.</param>
+    /// <remarks>
+    /// The group starts with an empty entity collection, so that an element stored without entities
+    /// is restored in the same state as a newly created group.
+    /// </remarks>
     protected HiddenDataStorageGroup(Guid id) : base(id)
     {
+      EnsureEntityCollection();
     }
 
     #endregion
@@ -58,6 +72,21 @@
     public override bool IsHidden(ConfigurationView view)
     {
       return true;
+    }
+
+    /// <summary>
+    /// Gives the group an empty entity collection, unless the base constructor has already supplied one.
+    /// </summary>
+    /// <remarks>
+    /// The collection is assigned through the Entities property, so that it is stored as the value
+    /// of that property and not under the name of this method.
+    /// </remarks>
+    private void EnsureEntityCollection()
+    {
+      if (Entities == null)
+      {
+        Entities = new ItemCollection<IDataEntity>();
+      }
     }
 
     /// <summary>
